The FlipFlatLib facts repeat the same setup by hand, and the copies have drifted apart. One fact checks each cover command and the wait for its end position; the halt fact ignores both. The timeout fact spells its private port three times and builds and connects its own library by hand, separately from the class constructor. The STOP and CONT signal names are loose strings. Each fact should say in one step "move the cover there and check it arrived" or "give me a connected library for this device". Every setup step should fail the fact where it goes wrong.

The test class does the same few jobs over and over, and each copy is written out in full. Connecting a library happens in the class constructor with `Assert.True(flipFlat.ConnectOnPort(FlipFlatDeviceFixture.Port))`. It happens again when `CommandAfterDisconnectThrowsPortClosed` reconnects. It happens a third time in the timeout fact, which makes its own `new FlipFlatLib()` and connects it to the literal "COM96". Moving the cover to an end means sending `OpenCover` or `CloseCover` and then polling `WaitUntil` for `IsCoverOpen` or `IsCoverClosed`. That sequence is typed out in `CoverOpensAndClosesThroughMoving` and again in `HaltStopsTheCoverAndResumeFinishesTheMove`.

The copies differ in how carefully they check. The cover fact wraps both the command and the wait in `Assert.True`. The halt fact opens with a bare `flipFlat.CloseCover(); WaitUntil(() => flipFlat.IsCoverClosed);` and then a bare `flipFlat.OpenCover();`, so every result is thrown away. Take a case where the close command goes unanswered and the cover stays open. Today `WaitUntil` polls 100 times at 50 ms, which is about five seconds, returns false, and nobody looks at it. The fact then sends `OpenCover` and `Halt`. It fails later, or passes, on `IsCoverOpen` or `IsCoverClosed`, and nothing says the setup was wrong. With the sequence in one checked helper, the same case fails on the close step itself.

For the cover I want two small private helpers on the test class: one that starts a move and one that waits for it to finish. A single "move and wait" helper would not fit `CoverOpensAndClosesThroughMoving`. That fact checks `IsCoverMoving` and `IsCoverClosed` after the open command has been accepted but before the end is reached. It needs to step in between the command and the wait.

The halt fact also needs the split, because it sends the open command and halts before any end is reached. `StartCover(open)` asserts that `OpenCover` or `CloseCover` returned true. `AwaitCover(open)` asserts that `WaitUntil` saw the chosen end, then that the cover is no longer moving and is not reported at the other end.

I considered a helper taking two delegates, one for the command and one for the end condition. Callers would then still have to pair `OpenCover` with `IsCoverOpen` correctly each time, and that pairing is what I want written down once. A `bool open` argument, passed by name as `open: true` or `open: false`, keeps the call sites readable. It also makes it impossible to wait for the wrong end.

Folding the checks into the helpers makes some facts check a little more, never less. Under the present lines, the cover fact asserts after reaching the open end that `IsCoverMoving` is false. After closing it asserts that `IsCoverOpen` is false. With `AwaitCover`, the open end also asserts `IsCoverClosed` is false, and the closed end also asserts `IsCoverMoving` is false.

In the halt fact, the close, the wait for closed and the open command are all asserted now. After `Resume`, reaching the open end is followed by the same resting checks. These extra assertions state what the fact's own comments already assume: a cover at one end is neither moving nor at the other end. `IsTimeout` stays a separate check in the cover fact, because only that fact asks about it.

The explicit `Assert.True(flipFlat.IsCoverMoving)` and `Assert.False(flipFlat.IsCoverClosed)` right after the open command stay in the cover fact. They check the moving state, which the helpers deliberately leave alone. The `Assert.True(flipFlat.IsCoverMoving)` after `Resume` in the halt fact stays for the same reason.

On the fixture side, the private device's port is the real duplication. The fixture already keeps `port` for `File.Delete`. The timeout fact still writes "COM96" into the constructor call and twice more into `ConnectOnPort` calls. If someone changes the first and misses another, the fact talks to a port with no device behind it. A stopped device or a missing one looks alike here, so the final `Assert.False` could pass for the wrong reason.

I will expose the stored port as a read-only `PortName` property. I will also give the fixture a `Connect()` method that makes a `FlipFlatLib`, asserts that `ConnectOnPort(port)` succeeds, and returns the library. The fixture already lives in the test project and uses xUnit, so asserting there is in keeping. The shared fixture is built through the parameterless constructor with `Port`, so `Connect()` on it connects to "COM97", the same port the class constructor uses today.

The class constructor then keeps the fixture in a field and sets `flipFlat = device.Connect()`. The field initialiser goes, and `flipFlat` stays readonly because it is set in the constructor. The reconnect in `CommandAfterDisconnectThrowsPortClosed` uses `device.PortName`.

`ConnectOnPortTakesABareNumberAsComPort` keeps its literal "97" and "COM97". That fact is about how a bare number is turned into a port name. Deriving those strings from the constant would hide the very mapping it checks.

The timeout fact becomes `var flipFlat = device.Connect();` on its own fixture, and its final connect attempt uses `device.PortName`. Its local `device` and `flipFlat` shadow the new `device` field and the existing `flipFlat` field. C# allows that, and the fact already shadowed `flipFlat` before. The final attempt still builds a fresh `FlipFlatLib` and asserts `False`. It must not go through `Connect()`, which asserts success.

The signals are the last repeated piece. The fact calls `device.Signal("STOP")` twice and `device.Signal("CONT")` once, and a typo in the string would only show up when `kill` rejects it. I will add `Stop()` and `Continue()` methods that call `Signal` with those names. `Signal` stays public and unchanged, since code elsewhere may call it, and its comment naming STOP and CONT remains true.

I will keep the order of operations in the timeout fact exactly as it is. It connects, stops, expects both commands to fail, continues, sleeps 500 ms, checks `IsLightOn` and a successful `Ping`, disconnects, stops again, and expects the connect attempt to fail. The `using` declaration still kills the stopped process at the end.

Nothing outside the test project depends on these types, and the fixture's public surface only grows. `Port`, `Device`, `Signal` and both constructors are untouched, so xUnit still builds the shared fixture the same way. The file header's description still holds: each fact gets its own library, connected on COM97 in the constructor and disconnected in `Dispose`, with the device state carrying over between facts.

A careful run should show that every fact passes unchanged except where a setup step really fails. In the halt fact, a close or open command that goes unanswered now fails at that step.

@@ -23,6 +23,11 @@
         private readonly string port;
 
         /// <summary>
+        /// The port name this device answers on, as ConnectOnPort takes it.
+        /// </summary>
+        public string PortName => port;
+
+        /// <summary>
         /// xUnit uses the parameterless constructor for the shared fixture; the other one lets a
         /// fact start a private device on another port.
         /// </summary>
@@ -51,6 +56,29 @@
             Process.Start("kill", $"-{signal} {Device.Id}").WaitForExit();
         }
 
+        // Pauses the device process, so it answers nothing until Continue.
+        public void Stop()
+        {
+            Signal("STOP");
+        }
+
+        // Lets a paused device process run again.
+        public void Continue()
+        {
+            Signal("CONT");
+        }
+
+        /// <summary>
+        /// Makes a FlipFlatLib connected to this device's port, failing the fact if the connect
+        /// does not succeed.
+        /// </summary>
+        public FlipFlatLib Connect()
+        {
+            var flipFlat = new FlipFlatLib();
+            Assert.True(flipFlat.ConnectOnPort(port));
+            return flipFlat;
+        }
+
         public void Dispose()
         {
             Device.Kill();
@@ -63,11 +91,13 @@
 
     public class FlipFlatLibTests : IClassFixture<FlipFlatDeviceFixture>, IDisposable
     {
-        private readonly FlipFlatLib flipFlat = new FlipFlatLib();
+        private readonly FlipFlatDeviceFixture device;
+        private readonly FlipFlatLib flipFlat;
 
         public FlipFlatLibTests(FlipFlatDeviceFixture device)
         {
-            Assert.True(flipFlat.ConnectOnPort(FlipFlatDeviceFixture.Port));
+            this.device = device;
+            flipFlat = device.Connect();
         }
 
         public void Dispose()
@@ -86,6 +116,21 @@
             return condition();
         }
 
+        // Sends the open or the close command and fails the fact unless the device accepts it.
+        private void StartCover(bool open)
+        {
+            Assert.True(open ? flipFlat.OpenCover() : flipFlat.CloseCover());
+        }
+
+        // Waits for the cover to reach the open or the closed end, then checks that it rests
+        // there: not moving, and not reported at the other end.
+        private void AwaitCover(bool open)
+        {
+            Assert.True(WaitUntil(() => open ? flipFlat.IsCoverOpen : flipFlat.IsCoverClosed));
+            Assert.False(flipFlat.IsCoverMoving);
+            Assert.False(open ? flipFlat.IsCoverClosed : flipFlat.IsCoverOpen);
+        }
+
         [Fact]
         public void ConnectOnPortTakesABareNumberAsComPort()
         {
@@ -104,16 +149,14 @@
         [Fact]
         public void CoverOpensAndClosesThroughMoving()
         {
-            Assert.True(flipFlat.OpenCover());
+            StartCover(open: true);
             Assert.True(flipFlat.IsCoverMoving);
             Assert.False(flipFlat.IsCoverClosed);
-            Assert.True(WaitUntil(() => flipFlat.IsCoverOpen));
-            Assert.False(flipFlat.IsCoverMoving);
+            AwaitCover(open: true);
             Assert.False(flipFlat.IsTimeout);
 
-            Assert.True(flipFlat.CloseCover());
-            Assert.True(WaitUntil(() => flipFlat.IsCoverClosed));
-            Assert.False(flipFlat.IsCoverOpen);
+            StartCover(open: false);
+            AwaitCover(open: false);
         }
 
         [Fact]
@@ -130,9 +173,9 @@
         {
             // The cover is closed first, so the open move is halted partway with neither end
             // reached.
-            flipFlat.CloseCover();
-            WaitUntil(() => flipFlat.IsCoverClosed);
-            flipFlat.OpenCover();
+            StartCover(open: false);
+            AwaitCover(open: false);
+            StartCover(open: true);
             Assert.True(flipFlat.Halt());
             Assert.False(flipFlat.IsCoverMoving);
             Assert.False(flipFlat.IsCoverOpen);
@@ -140,7 +183,7 @@
 
             Assert.True(flipFlat.Resume());
             Assert.True(flipFlat.IsCoverMoving);
-            Assert.True(WaitUntil(() => flipFlat.IsCoverOpen));
+            AwaitCover(open: true);
         }
 
         [Fact]
@@ -171,7 +214,7 @@
             // With the port closed, the next command throws instead of returning false.
             Assert.Throws<InvalidOperationException>(() => flipFlat.Ping());
             // The busy flag was released, so the library works again once reconnected.
-            Assert.True(flipFlat.ConnectOnPort(FlipFlatDeviceFixture.Port));
+            Assert.True(flipFlat.ConnectOnPort(device.PortName));
             Assert.True(flipFlat.Ping());
         }
 
@@ -180,13 +223,12 @@
         {
             // A device of its own, stopped and continued with signals
             using var device = new FlipFlatDeviceFixture("COM96");
-            var flipFlat = new FlipFlatLib();
-            Assert.True(flipFlat.ConnectOnPort("COM96"));
+            var flipFlat = device.Connect();
             // A stopped device cannot answer within the wait, so both commands return false.
-            device.Signal("STOP");
+            device.Stop();
             Assert.False(flipFlat.Ping());
             Assert.False(flipFlat.TurnLightOn());
-            device.Signal("CONT");
+            device.Continue();
             // The late replies arrive now; they must not answer, or hold up, the next commands.
             Thread.Sleep(500);
             // The light command still took effect once the device resumed, even though its reply
@@ -195,10 +237,10 @@
             Assert.True(flipFlat.Ping());
             flipFlat.Disconnect();
 
-            device.Signal("STOP");
+            device.Stop();
             // Connecting to a stopped device fails, so ConnectOnPort needs an answer before it
             // reports success. The using declaration kills the stopped process at the end.
-            Assert.False(new FlipFlatLib().ConnectOnPort("COM96"));
+            Assert.False(new FlipFlatLib().ConnectOnPort(device.PortName));
         }
 
         [Fact]
